Temperatures can only be entered or read in Celsius and Fahrenheit. Much of the air-data work around this type, such as temperature ratios, density and speed of sound, is naturally done on an absolute scale. Today callers have to shift values by hand; a helper already writes `oat + ZERO_K`. Please add Kelvin and Rankine as supported temperature units so a value can be created from, and read back in, either absolute scale. Existing Celsius and Fahrenheit values, saved data and the reference constants must behave exactly as they do now.

The class converts between a Celsius base and the other units through two switches. `ConvertFrom` turns a value in a source unit into Celsius, and `ConvertTo` turns Celsius into a destination unit. Each switch handles `TemperatureUnit.C` and `TemperatureUnit.F` and throws `NotSupportedException` for anything else. The enum lists only `C` and `F`. The class already knows where absolute zero is, because `ZERO_K` is built as -273.15 in Celsius, but no unit reads a temperature as an absolute quantity. That gap matters in this program because the performance helpers need absolute temperatures. One of them builds a result from `oat + ZERO_K`, which suggests callers are doing the offset arithmetic themselves rather than asking the type for it.

The fix that fits the design is to add two enum members, `K` and `R`, and give each a case in both switches. The base class presumably sends every `getInUnit` and every two-argument construction through these two overrides, so nothing else in the class needs to know about the new units. I append the members after `F` instead of slotting them in, so `C` and `F` keep the numeric values 0 and 1. Any setting or stored value that holds a unit as a number stays valid. The JSON constructor reads `Value` as Celsius, so the serialised form of a temperature does not change.

For the arithmetic I name the Celsius–Kelvin gap once, as a private const `KELVIN_OFFSET` of 273.15, and build `ZERO_K` from `-KELVIN_OFFSET`. Because it is a compile-time constant, its negation is exactly -273.15, so `ZERO_K` holds the same number it holds today. Making it a const rather than another static readonly also removes any question about initialisation order among the static fields. Kelvin is then a shift alone: Celsius is `val - KELVIN_OFFSET` coming in and `val + KELVIN_OFFSET` going out.

For Rankine I could add a second const of 459.67 and route through Fahrenheit. That stacks two offsets and invites mistakes. The tempting shortcut `(val - 459.67) * 5 / 9` looks like the Fahrenheit line, but it actually gives Fahrenheit scaled by 5/9 rather than Celsius. The direct route is simpler. Rankine is Kelvin scaled by 9/5, so going in the code scales first and then shifts: `val * 5.0 / 9.0 - KELVIN_OFFSET`. Going out it shifts first and then scales: `(val + KELVIN_OFFSET) * 9.0 / 5.0`. This mirrors how the Fahrenheit pair is written, with the order of scaling and shifting reversed between the two directions, and the doc comments say so.

Here are concrete values under the new lines. `new Temperature(373.15, TemperatureUnit.K)` gives 100 in Celsius. `new Temperature(671.67, TemperatureUnit.R)` gives 671.67 × 5 / 9 − 273.15 = 373.15 − 273.15 = 100. In the other direction, `STANDARD` at 15 C reads as 288.15 K and as 288.15 × 9 / 5 = 518.67 R. `ZERO_K` reads as exactly 0 K, since −273.15 + 273.15 cancels, and as 0 R. Under the present lines none of these calls compiles, because neither `K` nor `R` exists and there is no case for them. Celsius and Fahrenheit conversions are untouched, so 100 C still gives 212 F and 212 F still gives 100 C.

There are some edge cases. Nothing stops a value below absolute zero, such as -300 K. That holds for the existing units too, since -300 C constructs fine, so I do not add a check that would make the new units stricter than the old ones. The operators keep adding and subtracting the Celsius-based `Value` fields and label the result Celsius. They are unaffected, because a Kelvin or Rankine input has already been normalised by construction. The `default` branches still throw for values outside the enum.

There is one change a caller will notice. The enum carries `EnumTypeConverter` and `Description` attributes, and the temperature control is generic over `TemperatureUnit`. Any unit picker built from the enum will therefore probably start offering K and R alongside C and F. That is what the request wants. The descriptions follow the existing single-letter style, "K" and "R".

Comments need mending wherever the change makes them false. The header says only the Fahrenheit conversion carries an offset. That is no longer the whole story, since Rankine carries both an offset and a scale and Kelvin carries an offset alone. The `ZERO_K` summary should mention that it reads as zero on both absolute scales. The two conversion summaries gain worked Kelvin and Rankine examples next to the Fahrenheit ones, and "Unknown units throw NotSupportedException" stays.

Tests should pin down round trips in both directions with the values above: 100 C to 373.15 K and 671.67 R, and 373.15 K and 671.67 R back to 100 C. They should also check that `ZERO_K.getInUnit(TemperatureUnit.K)` and `ZERO_K.getInUnit(TemperatureUnit.R)` both give 0, and that `STANDARD` reads as 518.67 R. It is also worth asserting that the existing Fahrenheit cases still give 212 and 100, so the shared offset constant cannot drift into them.

I am not reworking the helper that adds `ZERO_K` to an outside air temperature. It lives elsewhere and may rely on the current operator semantics. Once this lands it can ask for the temperature in Kelvin directly, but that is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Defines Temperature on Data<TemperatureUnit>, with Celsius as the default unit, plus the
- * TemperatureUnit enum. Unlike the other quantities, the Fahrenheit conversion carries an offset
- * as well as a scale. The operators combine Value fields and label results in Celsius. STANDARD,
+ * TemperatureUnit enum. Unlike the other quantities, the Fahrenheit and Rankine conversions carry
+ * an offset as well as a scale, and Kelvin carries an offset alone. The operators combine Value
+ * fields and label results in Celsius. STANDARD,
  * ZERO and ZERO_K provide fixed reference values.
  */
 using Newtonsoft.Json;
@@ -15,9 +16,14 @@
         public static readonly Temperature STANDARD = new Temperature(15.0, TemperatureUnit.C);
         public static readonly Temperature ZERO = new Temperature(0.0, TemperatureUnit.C);
         /// <summary>
-        /// Absolute zero written in Celsius.
+        /// Absolute zero written in Celsius; it reads as 0 in both TemperatureUnit.K and
+        /// TemperatureUnit.R.
         /// </summary>
-        public static readonly Temperature ZERO_K = new Temperature(-273.15, TemperatureUnit.C);
+        public static readonly Temperature ZERO_K = new Temperature(-KELVIN_OFFSET, TemperatureUnit.C);
+        /// <summary>
+        /// Degrees Celsius between absolute zero and the freezing point of water.
+        /// </summary>
+        private const double KELVIN_OFFSET = 273.15;
         /// <summary>
         /// Temperature tolerance of 0.01 °C.
         /// </summary>
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Into Celsius: removes the 32-degree offset before scaling, so 212 F gives (212 − 32) × 5
-        /// / 9 = 100 C. Unknown units throw NotSupportedException.
+        /// / 9 = 100 C. Kelvin only shifts by 273.15, so 373.15 K gives 100 C; Rankine scales first
+        /// and then shifts, so 671.67 R gives 671.67 × 5 / 9 − 273.15 = 100 C. Unknown units throw
+        /// NotSupportedException.
         /// </summary>
         protected override double ConvertFrom(double val, TemperatureUnit srcUnit)
         {
@@ -62,6 +70,10 @@
                     return val;
                 case TemperatureUnit.F:
                     return (val - 32.0) * 5.0 / 9.0;
+                case TemperatureUnit.K:
+                    return val - KELVIN_OFFSET;
+                case TemperatureUnit.R:
+                    return val * 5.0 / 9.0 - KELVIN_OFFSET;
                 default:
                     throw new NotSupportedException();
             }
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Out of Celsius: scales first and then adds the offset, so 100 C gives 100 × 9 / 5 + 32 =
-        /// 212 F.
+        /// 212 F. Kelvin adds 273.15 alone, giving 373.15 K; Rankine shifts to Kelvin first and
+        /// then scales, giving (100 + 273.15) × 9 / 5 = 671.67 R.
         /// </summary>
         protected override double ConvertTo(double val, TemperatureUnit destUnit)
         {
@@ -79,6 +92,10 @@
                     return val;
                 case TemperatureUnit.F:
                     return val * 9.0 / 5.0 + 32.0;
+                case TemperatureUnit.K:
+                    return val + KELVIN_OFFSET;
+                case TemperatureUnit.R:
+                    return (val + KELVIN_OFFSET) * 9.0 / 5.0;
                 default:
                     throw new NotSupportedException();
             }
@@ -117,6 +134,8 @@
     public enum TemperatureUnit
     {
         [Description("C")] C,
-        [Description("F")] F
+        [Description("F")] F,
+        [Description("K")] K,
+        [Description("R")] R
     }
 }
